The result screen shows a coin reward, two video-reward amounts and a skip-level price, but these exist only as text literals ("+15", "+200", "+100", "500") inside the builder. Anyone who tunes the economy, or a test that runs the game in process, cannot choose what the screen shows without editing builder code. The coin reward label is not even handed to the screen script. These four amounts should be settable before the scene is built and restorable to the current defaults. With nothing set, the screen must look exactly as it does today.

Today BuildScreenResult writes four numbers straight into the object tree as strings. The coin reward group gets Text(reward, "CoinRewardText", "+15", ...). The two video buttons are built through VideoButton with "+200" and "+100". The skip-level button gets Text(skip, "SkipPrice", "500", ...). The plus sign is typed by hand into three of them, and the price has none. None of these values can be reached from outside the method. The only way to show a different amount is to change the literal in the builder.

The amounts matter in different ways. The coin reward text is not among the members passed through Kit.Fill. Only the whole group is handed over, as coinRewardGO. The number printed at build time is therefore probably the number the player sees, unless ScreenResult digs into the group's children, which still has to be checked. The VideoButton summary says its child 0 is the amount and child 1 the video icon. That hints that ScreenResult may find the amount label by index and perhaps rewrite it. Even then, the built value is what shows until that happens. So making the built values choosable is useful either way.

I want one small public home for the four amounts, readable by the builder and settable by whoever builds the scene. MainScene is a static partial class, so a nested static class inside it fits. It keeps the names together and out of the way of the many private helpers the other partial files probably define. I call it ResultAmounts. It holds four fields, coinReward, videoWinReward, videoLostReward and skipPrice. Their defaults come from four constants equal to today's literals: 15, 200, 100 and 500. It also has a Reset method that puts all four back. The fields are lower camel case because the one public static field this file already touches, Theme.iconSettingsResult, is named that way.

Reset matters because the tests run the game in process and register Player.MainScene.Build as scene 1. A static value set by one test would otherwise leak into the next one that builds the scene. Writing the defaults as constants lets Reset and the field initialisers share one source, so the two cannot drift apart.

Another approach would be parameters on BuildScreenResult. It is called without arguments from the main build, and the scene is registered as a plain MainScene.Build delegate. Threading values through that chain would touch files outside this one and change what callers pass. Optional parameters would keep the call compiling, but nobody outside could supply them through Host.RegisterScene. A static option read at build time is the only route that reaches the builder without changing any caller.

The sign is formatted in one place. A private Signed helper turns an int into the label text. Zero and positive values get a leading "+", and negative values keep their own minus sign. That avoids "+-5" if someone ever sets a negative reward. The coin reward and both video buttons go through Signed. The skip price is a cost, not a gain, and today it has no sign, so it is printed as the bare number.

Both paths use int.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. The labels today are fixed ASCII whatever the device's language is. With invariant formatting, a culture with an unusual negative sign cannot change how a test-set negative amount looks.

VideoButton changes from taking a string amount to taking an int and formatting it with Signed. It is private to this partial class and its only callers are the two video-button lines here, so nothing else is affected. Its child order stays the same: the amount text first, then the icon, then the background. The comment about children 0 and 1 therefore stays true. Only the content of child 0 becomes choosable.

For example, with nothing set, coinReward is 15 and Signed gives "+15". videoWinReward is 200, giving "+200". videoLostReward is 100, giving "+100". skipPrice is 500, giving "500". These are the same strings the literals produce today, so a default build is unchanged. If a test sets ResultAmounts.skipPrice = 300 and ResultAmounts.coinReward = 25 before the scene is built, the present lines still show "500" and "+15". The new lines show "300" and "+25". A coinReward of 0 shows "+0", and -5 shows "-5".

Timing is the main edge case. The fields are read once, while BuildScreenResult runs. Setting them after the scene is built has no effect on the screen that already exists, and the class summary says so. I don't clamp or validate. The values come from code, not from players or saved data. A negative price would be printed as given, which is visible enough to notice. Nothing here is stored or sent anywhere, so no saved format depends on these fields.

I leave several things alone. The "-1" in the life-lost group stays a literal, because losing one life per failed round is a rule, not a tuning value. The Kit.Fill list stays the same, as do the positions and the names of every object. ScreenResult and anything that finds children by name see the same tree. This change only controls what the screen shows. If ScreenResult or the shop grants coins from its own constants, those still have to agree with any non-default values. I note that in the class summary.

A test should pin down a few things. A default build shows "+15", "+200", "+100" and "500" on the four labels. Setting all four fields before building shows the new values, with the plus sign on rewards and none on the price. Reset restores the defaults, so a following build shows the original strings again. A negative reward shows with a single minus sign and no plus.

@@ -1,6 +1,7 @@
 // ScreenResult: after every round. Top bar (coins, lives, settings), the result card (header, level,
 // big and small texts, coin reward, life lost), the next/retry, menu and shop buttons, the video reward
 // buttons, the skip-level button and the no-internet popup.
+using System.Globalization;
 using SmartLocalization.Editor;
 using TMPro;
 using UnityEngine;
@@ -9,6 +10,42 @@
 {
 	public static partial class MainScene
 	{
+		/// <summary>
+		/// The amounts written into the result screen when it is built: the coin reward on the
+		/// card, the two video rewards and the skip-level price. BuildScreenResult reads them
+		/// once, so they must be set before the scene is built; changing them later does not
+		/// touch a screen that already exists. They only decide what the labels show, so any
+		/// code that actually grants or charges coins has to agree with them.
+		/// </summary>
+		public static class ResultAmounts
+		{
+			public const int DefaultCoinReward = 15;
+			public const int DefaultVideoWinReward = 200;
+			public const int DefaultVideoLostReward = 100;
+			public const int DefaultSkipPrice = 500;
+
+			/// <summary>Coins shown in the card's coin reward group, with a plus sign.</summary>
+			public static int coinReward = DefaultCoinReward;
+
+			/// <summary>Coins shown on the VideoRewardWin button, with a plus sign.</summary>
+			public static int videoWinReward = DefaultVideoWinReward;
+
+			/// <summary>Coins shown on the VideoRewardLost button, with a plus sign.</summary>
+			public static int videoLostReward = DefaultVideoLostReward;
+
+			/// <summary>Coins shown as the skip-level price, without a sign.</summary>
+			public static int skipPrice = DefaultSkipPrice;
+
+			/// <summary>Puts all four amounts back to their defaults.</summary>
+			public static void Reset()
+			{
+				coinReward = DefaultCoinReward;
+				videoWinReward = DefaultVideoWinReward;
+				videoLostReward = DefaultVideoLostReward;
+				skipPrice = DefaultSkipPrice;
+			}
+		}
+
 		/// <summary>
 		/// Builds the result screen as one object tree and then hands the parts that scripts need
 		/// to the ScreenResult component in a single Kit.Fill call at the end.
@@ -54,7 +91,8 @@
 			Theme.Frame(cardTop, cardBg, big.textObject, small.textObject);
 
 			GameObject reward = Kit.Go("CoinReward", card, 0f, -1f);
-			Text(reward, "CoinRewardText", "+15", 0.3f, 0f, 5f);
+			// The amount comes from ResultAmounts; it reads "+15" while coinReward keeps its default.
+			Text(reward, "CoinRewardText", Signed(ResultAmounts.coinReward), 0.3f, 0f, 5f);
 			Sprite(reward, "CoinRewardIcon", "coin", -0.4f, 0f);
 			// The life-lost group sits at the same card offset (0, -1) as the coin reward. Both
 			// are handed over, as coinRewardGO and lifeLostGO.
@@ -75,10 +113,11 @@
 
 			// Both video buttons sit at y -2.9, the same height as the no-internet popup. All
 			// three are handed to ScreenResult.
-			GameObject videoWin = VideoButton(go, "VideoRewardWin", "+200", -2.9f);
-			GameObject videoLost = VideoButton(go, "VideoRewardLost", "+100", -2.9f);
+			GameObject videoWin = VideoButton(go, "VideoRewardWin", ResultAmounts.videoWinReward, -2.9f);
+			GameObject videoLost = VideoButton(go, "VideoRewardLost", ResultAmounts.videoLostReward, -2.9f);
 			GameObject skip = Button(go, "SkipLevelButton", screenResult, "OnSkipForCoinsPressed", 0f, -4f);
-			Text(skip, "SkipPrice", "500", 0.3f, 0f);
+			// The price is a cost, so it is shown without a sign.
+			Text(skip, "SkipPrice", ResultAmounts.skipPrice.ToString(CultureInfo.InvariantCulture), 0.3f, 0f);
 			Sliced(skip, "SkipBg", "buton_google_off", 300f, 80f);
 			Sprite(skip, "SkipCoin", "coin", -0.4f, 0f);
 			Loc(skip, "SkipText", "Result.Skip", 0f, 0.45f, 3f);
@@ -117,15 +156,25 @@
 		}
 
 		/// <summary>A "watch a video for coins" button: child 0 the amount, child 1 the video icon.</summary>
-		private static GameObject VideoButton(GameObject parent, string name, string amount, float y)
+		private static GameObject VideoButton(GameObject parent, string name, int amount, float y)
 		{
 			GameObject b = Button(parent, name, screenResult, "OnWatchVideoForCoinsPressed", 0f, y);
 			// Order matters: the amount text and then the icon are meant to be children 0 and 1,
 			// so the background is added last.
-			Text(b, name + "Amount", amount, 0.4f, 0f);
+			Text(b, name + "Amount", Signed(amount), 0.4f, 0f);
 			Sprite(b, name + "Icon", "icons/video", -0.5f, 0f);
 			Sliced(b, name + "Bg", "buton_google_off", 300f, 80f);
 			return b;
 		}
+
+		/// <summary>
+		/// A reward amount as the result screen shows it: zero and positive values get a plus
+		/// sign, negative values keep their own minus sign, so 15 reads "+15" and -5 reads "-5".
+		/// </summary>
+		private static string Signed(int amount)
+		{
+			string digits = amount.ToString(CultureInfo.InvariantCulture);
+			return amount >= 0 ? "+" + digits : digits;
+		}
 	}
 }
